The green highlight pulses only once per scene. When the linked total reaches 60, the highlight grows, shrinks and then stays transparent for good. If the total later drops below 60 and climbs back, there is no second pulse. I want an Inspector option that re-arms the pulse after the total falls back below 60. With the option off, the behaviour must stay exactly as it is today.

Right now `brojac` starts at 1. It becomes 2 in the first frame where the total is at least 60, 3 at the peak of 5.5, and 4 once the scale is back at 1. From then on the `brojac > 3` branch runs first in every frame. It forces alpha to 0 and returns before `Slobodna_Zbir` is read again. Nothing in the class ever lowers `brojac`, so the pulse can fire at most once per object lifetime, whatever later happens to the total.

Re-arming means putting every piece of pulse state back to its starting value. That covers `brojac = 1`, `pocatak` and `kraj` both false, both scales at 1 and `transparencija` at 0. From that state the first qualifying frame takes exactly the path it takes today. The `<= 1` check flips `pocatak` on, bumps `brojac` to 2 and starts growing. I also set the RectTransform back to scale 1. Otherwise the image would keep the small overshoot left by the last growth step of the finished pulse.

The check belongs inside the `brojac > 3` branch, behind the option. When the option is off, the branch does what it does now and never reads the text. I make the option a serialized private bool that defaults to false, which matches the file's private-field style. Scenes that never set it keep the one-shot pulse. I leave the mid-pulse `else return` alone. A total that drops while the pulse is running still freezes it as today, and re-arming only applies once the pulse has finished.

The "below 60" test needs care with the text. The existing path calls `int.Parse`, which throws on non-numeric text. I don't want the new idle path to start throwing every frame, so it uses `int.TryParse`. Empty text counts as below, because a cleared total means the 60 is gone. Text that is not an integer re-arms nothing and leaves the image transparent. The comment in `Update` says the branch keeps the image transparent "from then on", and the header says it "stays transparent". Both need a qualifier for the new option.

Example with the option on. The total goes to 65 and the pulse plays, leaving `brojac` at 4. The total then falls to 40. Today the image stays transparent forever. With the option on, the next frame resets the state, and the frame after that takes the `else return`. When the total later reads 62, the pulse plays again from scale 1. With "abc" as the text after the pulse, nothing resets and nothing throws.

Tests should pin down three things. With the option off, a second crossing of 60 produces no pulse. With it on, a second crossing produces one. Non-numeric text after the pulse neither throws nor re-arms.

@@ -1,6 +1,7 @@
 /*
  * Pulses a green highlight once the linked total reaches 60: the image grows from scale 1 to 5.5
- * while brightening, shrinks back while fading, then stays transparent. pocatak and kraj select
+ * while brightening, shrinks back while fading, then stays transparent (unless ponoviPuls re-arms it
+ * after the total drops below 60). pocatak and kraj select
  * growing or shrinking, and brojac counts the phase changes.
  */
 using System;
@@ -24,10 +25,15 @@
 	private void Update()
 	{
 		// brojac becomes 2 once growth starts, 3 at the peak and 4 back at scale 1; from then on
-		// this branch keeps the image fully transparent every frame.
+		// this branch keeps the image fully transparent every frame, unless ponoviPuls is set and
+		// the total has dropped below 60, which re-arms the pulse for the next time it reaches 60.
 		if (this.brojac > 3)
 		{
 			base.GetComponent<Image>().color = new Color(0.13f, 0.4f, 0f, 0f);
+			if (this.ponoviPuls && this.ZbirIspodGranice())
+			{
+				this.ResetujPuls();
+			}
 			return;
 		}
 		// Empty text skips the frame; text that is not an integer makes int.Parse throw.
@@ -86,4 +92,30 @@
 	private float brzina_uvecanja = 3f;
 
 	private int brojac = 1;
+
+	// Empty text counts as below 60; text that is not an integer never re-arms the pulse.
+	private bool ZbirIspodGranice()
+	{
+		string tekst = this.Slobodna_Zbir.text;
+		if (tekst.Length == 0)
+		{
+			return true;
+		}
+		int zbir;
+		return int.TryParse(tekst, out zbir) && zbir < 60;
+	}
+
+	private void ResetujPuls()
+	{
+		this.brojac = 1;
+		this.pocatak = false;
+		this.kraj = false;
+		this.GranicaXscale = 1f;
+		this.GranicaYscale = 1f;
+		this.transparencija = 0f;
+		base.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 0f);
+	}
+
+	[SerializeField]
+	private bool ponoviPuls;
 }
